Saving the advanced search filters can leave the database half-written. When one statement in the filter transaction fails, the error is logged and then swallowed inside the transaction. The transaction therefore commits whatever ran before the failure. The log line also doesn't say which table or institution failed. Neither save notices when its UPDATE matches no rows, which happens when the table is empty, so settings silently fail to stick. A failed filter save should keep nothing and say exactly what failed. A save that changes nothing should be reported. Callers must see the same outcomes as today.

Today the filter Save runs its work through `RunInTransactionAsync`. The callback issues one UPDATE against the filter toggles table and then one `INSERT OR REPLACE` per entry in `viewModel.InstitutionList`. All of it sits inside a `try` whose `catch (SQLite.SQLiteException ex)` logs the message and stack trace and then returns. The comment there says this on purpose: the callback returns normally, so Save's task does not fault.

The trouble is that returning normally from the transaction callback means the transaction commits. sqlite-net probably rolls back only when the callback throws. So if the UPDATE succeeds and the third institution insert fails, the new toggle values and the first two institution flags are kept. The rest are lost. The stored filters then match neither the old state nor the new one. The log line, "SQLite Exception: " followed by the message, doesn't say whether the toggles update or one of the inserts failed, or for which institution.

There is a second, quieter gap. Both UPDATEs have no WHERE clause and depend on the table already holding its row. If the toggles table or the user preferences table is empty, the UPDATE matches nothing, reports zero rows, and each Save returns as if it had worked. Neither method looks at the row count today.

The most direct fix for the partial commit is to stop swallowing the exception inside the callback. I keep the existing inner `try`/`catch` so the body keeps its indentation and layout, but the catch now rethrows with `throw;` after logging. The transaction then rolls back everything it did. Before the `try`, I declare a local `currentStep` that starts as "updating" plus the toggles table name. Inside the loop it is reset to "saving institution '<name>' into <table>" before each insert. The log line then reads "SQLite Exception while <step> (<result code>): <message>", using the exception's `Result` so the SQLite error code appears alongside the text.

Rethrowing inside the callback would, on its own, make Save's task fault, which no caller does today. To keep the promise that the filter Save doesn't fault, I hold the task returned by `MainThread.InvokeOnMainThreadAsync` in a local. I then await it inside a `try` that catches `SQLite.SQLiteException` and logs that the filter transaction was rolled back and nothing was saved. I could have wrapped the whole statement in a new `try` instead, but that would re-indent the entire transaction body for no gain. Awaiting the stored task keeps the same ordering: the outer await still finishes only after the transaction completes. I drop the outer `ConfigureAwait(false)` from the result of `MainThread.InvokeOnMainThreadAsync` and put it on the await of the stored task. The inner one on `RunInTransactionAsync` stays as it is.

For the zero-row case in the filter Save, I capture the int that `c.Execute` returns for the UPDATE. If it is 0, I log a warning that names the toggles table and says the toggles were not saved. I don't throw here. An empty table isn't a SQLite error, and throwing would change results callers rely on. The institution inserts still run, because `INSERT OR REPLACE` doesn't depend on existing rows.

The settings Save has no handling at all today. A `SQLiteException` from `ExecuteAsync` faults its task with no log line. I keep that outcome: the call sits in a `try` whose catch logs "SQLite Exception while updating <preferences table> (<result code>): ..." and then rethrows with `throw;`, so callers see the same exception. The awaited value is now stored in `updatedRows`, using the generic overload of `InvokeOnMainThreadAsync` that passes the int through. A zero count produces a warning that the settings were not saved. The SQL text is left exactly as it is, including its tab-indented continuation lines, because they are part of the verbatim string.

Two examples. First, the filter model has two institutions and the second insert fails, say with a constraint error. Today the log shows "SQLite Exception: " plus the message, and the toggles and the first institution's flag are committed. With the new lines, the log shows "SQLite Exception while saving institution '<second name>' into <institutions table> (Constraint): ..." and then the rollback note. Nothing from that Save is stored, and the task still completes without faulting. Second, the preferences table is empty. Today the settings Save completes silently and nothing is written. Afterwards it still completes, but logs a warning naming the table.

Some edge cases. A non-SQLite exception, such as a null `InstitutionList`, already escapes the inner catch and faults the task. The new outer catch only handles `SQLiteException`, so that stays the same. A failure on the very first statement is reported with the initial step text. If `InstitutionList` is empty, `currentStep` is never changed, and only the UPDATE can fail. The comment on the inner catch currently claims the error is not rethrown and the callback returns normally. It has to be rewritten to describe the rethrow and the rollback, and the outer catch gets its own comment about why the task still doesn't fault.

A test should check four things. Make an institution insert fail and confirm the toggles row keeps its old values and Save completes without throwing. Run the filter Save against an empty toggles table and confirm the warning is logged and the institutions are still written. Make the preferences UPDATE fail and confirm the same `SQLiteException` still reaches the caller. Run the settings Save against an empty preferences table and confirm it completes and logs the warning.

@@ -22,15 +22,17 @@
             // The transaction callback runs synchronously on connection c. Every statement below
             // uses c, so they all share the one transaction. Values are bound to the ?
             // placeholders in the order the arguments are listed after the SQL.
-            await MainThread.InvokeOnMainThreadAsync(async () => await connection.RunInTransactionAsync((c) =>
+            var saveTask = MainThread.InvokeOnMainThreadAsync(async () => await connection.RunInTransactionAsync((c) =>
             {
+                // Names the statement being run, so a failure can be logged with its context.
+                var currentStep = "updating " + DatabaseConstants.FilterTogglesTable;
                 try
                 {
 
                     // The UPDATE has no WHERE clause, so it writes the same eighteen flag values
                     // into every row of the filter toggles table. The argument list must stay in
                     // the same order as the column list.
-                    c.Execute($@"UPDATE {DatabaseConstants.FilterTogglesTable} SET
+                    var updatedRows = c.Execute($@"UPDATE {DatabaseConstants.FilterTogglesTable} SET
                                 Coins = ?,
                                 FiverNotes = ?,
                                 Notes = ?,
@@ -57,11 +59,18 @@
                                       viewModel.HearingLoop, viewModel.Audio,
                                       viewModel.IncludeAtms, viewModel.IncludePostOffices, viewModel.IncludeCashbackAtTheTill, viewModel.IncludeBankingHubs, viewModel.IncludeJalmelioCashbackPoint);
 
+                    // With no row to update, the toggles are silently dropped, so say so.
+                    if (updatedRows == 0)
+                    {
+                        Helpers.DebugHelpers.L("SQLite warning: no rows in " + DatabaseConstants.FilterTogglesTable + " were updated, so the filter toggles were not saved.\n");
+                    }
+
                     // INSERT OR REPLACE replaces a row that clashes on a unique or primary key
                     // instead of failing. When that key covers InstitutionName, saving the same
                     // institution twice leaves one row holding the latest WillFilter.
                     foreach (var institution in viewModel.InstitutionList)
                     {
+                        currentStep = "saving institution '" + institution.InstitutionName + "' into " + DatabaseConstants.FilterInstitutionsTable;
                         c.Execute($@"INSERT OR REPLACE INTO {DatabaseConstants.FilterInstitutionsTable} (
                         InstitutionName,
                         WillFilter
@@ -70,24 +79,52 @@
                 }
                 catch (SQLite.SQLiteException ex)
                 {
-                    // A SQLite error from any statement is logged with its stack trace and not
-                    // rethrown. The callback then returns normally, so Save's task does not fault.
-                    Helpers.DebugHelpers.L("SQLite Exception: " + ex.Message + "\n" + ex.StackTrace + "\n");
+                    // A SQLite error from any statement is logged with the step that failed and
+                    // rethrown, so the transaction rolls back and no partial save is committed.
+                    Helpers.DebugHelpers.L("SQLite Exception while " + currentStep + " (" + ex.Result + "): " + ex.Message + "\n" + ex.StackTrace + "\n");
+                    throw;
                 }
-            }).ConfigureAwait(false)).ConfigureAwait(false);
+            }).ConfigureAwait(false));
+
+            try
+            {
+                await saveTask.ConfigureAwait(false);
+            }
+            catch (SQLite.SQLiteException)
+            {
+                // The failure was logged inside the transaction. It is not rethrown, so Save's
+                // task still does not fault, but none of the filter changes were kept.
+                Helpers.DebugHelpers.L("SQLite: the filter transaction was rolled back and the advanced search settings were not saved.\n");
+            }
         }
 
         public static async Task Save(this SQLiteAsyncConnection connection, AtmSettingsViewModel viewModel)
         {
             // Like the filter update, this has no WHERE clause. It sets the six preference columns
             // on every row of the user preferences table, binding values in argument order.
-            await MainThread.InvokeOnMainThreadAsync(async () => await connection.ExecuteAsync($@"UPDATE {DatabaseConstants.UserPreferencesTable} SET
+            int updatedRows;
+            try
+            {
+                updatedRows = await MainThread.InvokeOnMainThreadAsync(async () => await connection.ExecuteAsync($@"UPDATE {DatabaseConstants.UserPreferencesTable} SET
 					DistanceUnits = ?,
 					FavouriteATMAlerts = ?,
                     UseGoogleMapsOnIos = ?,
                     HasPresentedTutorial = ?,
                     HasPresentedDisclosure = ?,
                     HasGrantedPermission = ? ", viewModel.DistanceUnits, viewModel.FavouriteATMAlerts, viewModel.UseGoogleMapsOnIos, viewModel.HasPresentedTutorial, viewModel.HasPresentedDisclosure, viewModel.HasGrantedPermission).ConfigureAwait(false)).ConfigureAwait(false);
+            }
+            catch (SQLite.SQLiteException ex)
+            {
+                // Logged with the table and result code, then rethrown so callers still see it.
+                Helpers.DebugHelpers.L("SQLite Exception while updating " + DatabaseConstants.UserPreferencesTable + " (" + ex.Result + "): " + ex.Message + "\n" + ex.StackTrace + "\n");
+                throw;
+            }
+
+            // With no row to update, the preferences are silently dropped, so say so.
+            if (updatedRows == 0)
+            {
+                Helpers.DebugHelpers.L("SQLite warning: no rows in " + DatabaseConstants.UserPreferencesTable + " were updated, so the settings were not saved.\n");
+            }
         }
     }
 }
